The rule check raises some misleading Meldungen of its own.

- A Praxisgebuehr with a forbidden Zusatzinformation is reported as if it were a Leistung, so the reference leads to the wrong kind of entry.
- If the documentation ignores the rule that asks for a Zusatzinformation, filling it in anyway can be reported as not allowed. Ignoring a rule should lift a duty, not create a ban.
- Whether a billing code counts as "no longer valid" or "not yet valid" depends on the order in which its validity ranges arrive.

Please make these verdicts and references correct. Other Meldungen and their order should stay as they are.

This class raises two kinds of Meldung itself, apart from whatever a rule returns from `Apply`. One says that a billing code is not valid on the date of the entry, the other that a Zusatzinformation is present although no rule asks for it. Both can mislead, for three separate reasons, and each reason lies in a small piece of logic in this class.

The first is the reference in the Zusatzinformation message. Leistungen and Praxisgebuehren go through the same check as `IRegelLeistung`, yet this message always writes `ReferenzTyp.Leistung` next to `leistung.Id`. The validity message in `GetFehlerMeldung` does it properly and takes `leistung.ReferenzTyp`. So one Praxisgebuehr can be referenced in two different ways depending on which check complains, and anyone resolving the id by its type looks among the wrong entries.

The second is the question of whether a Zusatzinformation is allowed at all. The present condition looks for an ErforderlicheAngaben rule in `regelnFuerLeistung`, and that list is fetched with the ignored ids in `ludiums`. The cache probably leaves those rules out, since that is the evident point of passing the ids. If so, the very rule that makes the field meaningful is gone once somebody ignores it, and a filled field turns into an error.

Take a Leistung whose only rule has id 17 and requires the Zusatzinformation, with 17 ignored for this patient and the field holding "links". Under the present lines the filtered list is empty, the `Any` is false, and `ZusatzinformationenNichtErlaubt` is added. Under the new lines the filtered list is still empty, but there is an ignored id, so the rules are looked up once more with no ids to ignore. Rule 17 is found there and nothing is added. With a blank field neither version adds this message.

The third is the choice between the two validity codes. The present code compares the date with `leistungsgueltigkeiten.Last().Ceiling` and says in its own comment that it assumes ordered ranges. Nothing in this method establishes that order, so the answer hangs on how the cache happens to deliver the list. It may well be sorted today, which I would still have to check, but a verdict shown to a user should not rest on that.

With the ranges from the existing comment in reverse, 2022 first and 2020 second, the date 2021-06-01 is compared with 2020-12-31. It is later, so the code is reported as no longer valid although the 2022 range still lies ahead. The new condition asks whether the date is after the end of every range. 2021-06-01 is not after 2022-12-31, so the result is not yet valid, the same as for the ordered list. The date 2023-02-01 is after both ends and stays no longer valid in either order.

I considered sorting the list, or taking the maximum of `Ceiling`. Sorting needs a key and does more than the question requires. A maximum has a trap: if an end can be open and is represented by a missing value, `Max` skips it and an earlier closed range would decide. Using `All` with the same `>` comparison that stands there now avoids this, because a comparison with a missing value is false and the code then counts as not ended. The `Count > 0` guard has to stay, since `All` is true for an empty list, and an empty list gives not yet valid today.

For the Zusatzinformation I considered fetching the unfiltered rules every time and filtering them here. That would move the meaning of ignored ids out of the cache and into this class, and it would change which list `Apply` runs over. Keeping the filtered list for applying rules and consulting the full set only for this one question is the smaller step. The ignored rule is still not applied on account of this; it only counts as evidence that the field has a purpose.

The second lookup should also be rare. It happens only when the field is filled, none of the rules at hand asks for it, and at least one id is ignored for this patient. If no id is ignored, the first result already came from an empty id list and the answer is final. If the ignored ids belong to rules of some other Leistung, the second lookup finds nothing new and the message is raised as before. Should the cache turn out not to drop ignored rules, the second answer simply equals the first.

I put the decision into a method of its own because it now has three outcomes to walk through, and the pattern match on `LeistungsRegelErforderlicheAngaben` is needed twice. Inlining it would bury the reason for the second lookup in a long condition. For the references I want two small builders, one for the entry and one for the patient, used by both messages. Then there is only one spot that decides which type an entry gets, and the two messages cannot drift apart again.

What must not move is just as important. The Zusatzinformation message lists the entry first and the patient second, while the validity message lists the patient first, and I keep both orders. An invalid code still yields its single validity message, and the Zusatzinformation check still runs afterwards whether or not the code was valid. The signatures of `PruefeLeistung` and `CheckLeistungsGueltigkeit` stay, as both are internal and tests may well call them directly.

The containers for starting an Abrechnung and for sending a VorEinschreibeLeistung both go through `PerformRegelpruefung`, so both get the corrected verdicts without any change on their side. What they may notice is a different `ReferenzTyp` on a Praxisgebuehr, one error fewer where a rule is ignored, and a different validity code when ranges arrive unordered. For an ordinary Leistung the entry's own type is presumably `ReferenzTyp.Leistung`, so its reference should look the same; that is worth confirming in the implementing class.

Some comments have to follow. The one that states the ordering assumption becomes false, and so does the explanation that 2021-06-01 fails because of the last range's end. The description of the Zusatzinformation check should say that ignored rules count, since that is the part a later reader would be most tempted to simplify away. The opening description of the class deserves the same sentence.

Tests should pin each of the three cases next to its unchanged neighbour. A Praxisgebuehr with an unrequested Zusatzinformation must carry its own `ReferenzTyp`, with the entry still ahead of the patient. An ignored requiring rule with a filled field must give no message, while the same field with only an unrelated ignored rule must still give one. For validity I would run 2021-06-01 and 2023-02-01 against the two ranges in both orders, and add an empty list, which has to remain not yet valid.

@@ -3,7 +3,9 @@
  * order. For each Leistung and Praxisgebuehr, the billing code's validity ranges are checked
  * first. Only if the code is valid on that date are the Leistung's rules from the database cache
  * applied, and the rule ids the documentation lists as ignored for its own patient are passed
- * along. A separate check then flags a Zusatzinformation that no rule asks for.
+ * along. A separate check then flags a Zusatzinformation that no rule asks for. An ignored rule
+ * still counts as asking for it, because ignoring a rule lifts a duty and does not forbid the
+ * Angabe. Messages built here refer to the checked entry by its own ReferenzTyp.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.HZV.Domain.Abrechnung.Regelpruefung.Enums;
@@ -41,8 +43,9 @@
     {
         List<DORMETOR.Contracts.Meldung> meldungen = [];
 
-        // Leistungen and Praxisgebuehren are checked alike as IRegelLeistung, Leistungen first. A
-        // null collection is skipped rather than treated as an error.
+        // Leistungen and Praxisgebuehren are checked alike as IRegelLeistung, Leistungen first.
+        // Their ReferenzTyp still tells them apart in the messages. A null collection is skipped
+        // rather than treated as an error.
         List<IRegelLeistung> leistungen = [];
 
         if (dokumentation.Leistungen != null)
@@ -64,6 +67,10 @@
         return meldungen;
     }
 
+    /// <summary>
+    /// Checks one Leistung or Praxisgebuehr. The validity message or the rule messages come first,
+    /// the message about a Zusatzinformation that is not allowed comes last.
+    /// </summary>
     internal static List<DORMETOR.Contracts.Meldung> PruefeLeistung(IRegelLeistung leistung, Dokumentation dokumentation,
         IDatabaseCache databaseCache, string honoraranlageIdentifikator, string vertragsidentifikator,
         KvRegion kvRegion)
@@ -75,6 +82,8 @@
             .Where(tuple => tuple.PatientenId == dokumentation.Patient.PatientenId)
             .Select(tuple => tuple.LeistungsregelId)];
 
+        // These are the rules to apply. A rule that is ignored for the patient may be missing here,
+        // so the list alone does not tell whether a Zusatzinformation is allowed.
         List<LeistungsRegel> regelnFuerLeistung =
             databaseCache.GetLeistungsRegeln(leistung, ludiums, honoraranlageIdentifikator);
 
@@ -102,21 +111,49 @@
             }
         }
 
-        // This runs whether or not the code was valid. A non-blank Zusatzinformation is an error
-        // unless some rule for this Leistung is an ErforderlicheAngaben rule whose Wert is
-        // Zusatzinformation.
-        if (string.IsNullOrWhiteSpace(leistung.Zusatzinformation) == false &&
-            regelnFuerLeistung.Any(regel =>
-                regel is LeistungsRegelErforderlicheAngaben { Wert: ErforderlicheAngabeWert.Zusatzinformation }) ==
-            false)
+        // This runs whether or not the code was valid.
+        if (IstZusatzinformationErlaubt(leistung, regelnFuerLeistung, ludiums, databaseCache,
+                honoraranlageIdentifikator) == false)
         {
             meldungen.Add(Meldungen.GetMeldung(ErrorCode.ZusatzinformationenNichtErlaubt, [
-                new Referenz { Id = leistung.Id, ReferenzTyp = ReferenzTyp.Leistung },
-                new Referenz { Id = dokumentation.Patient.PatientenId, ReferenzTyp = ReferenzTyp.Patient },
+                GetLeistungsReferenz(leistung),
+                GetPatientenReferenz(dokumentation.Patient.PatientenId),
             ]));
         }
 
         return meldungen;
+    }
+
+    /// <summary>
+    /// A blank Zusatzinformation is always fine. A filled one is allowed if any rule for the
+    /// Leistung asks for it, including a rule that is ignored for the patient.
+    /// </summary>
+    private static bool IstZusatzinformationErlaubt(IRegelLeistung leistung,
+        List<LeistungsRegel> regelnFuerLeistung, int[] ignorierteRegelIds, IDatabaseCache databaseCache,
+        string honoraranlageIdentifikator)
+    {
+        if (string.IsNullOrWhiteSpace(leistung.Zusatzinformation) ||
+            regelnFuerLeistung.Any(VerlangtZusatzinformation))
+        {
+            return true;
+        }
+
+        // With nothing ignored, the rules at hand are already all rules for this Leistung.
+        if (ignorierteRegelIds.Length == 0)
+        {
+            return false;
+        }
+
+        int[] keineIgnoriertenRegeln = [];
+        List<LeistungsRegel> alleRegeln =
+            databaseCache.GetLeistungsRegeln(leistung, keineIgnoriertenRegeln, honoraranlageIdentifikator);
+
+        return alleRegeln.Any(VerlangtZusatzinformation);
+    }
+
+    private static bool VerlangtZusatzinformation(LeistungsRegel regel)
+    {
+        return regel is LeistungsRegelErforderlicheAngaben { Wert: ErforderlicheAngabeWert.Zusatzinformation };
     }
 
     internal static (bool istGueltig, DORMETOR.Contracts.Meldung? Meldung) CheckLeistungsGueltigkeit(IRegelLeistung leistung,
@@ -127,24 +164,46 @@
             databaseCache.GetLeistungGueltigkeit(leistung.Leistungsziffer, honoraranlageIdentifikator);
 
         // For example, with ranges 2020-01-01 to 2020-12-31 and 2022-01-01 to 2022-12-31, the date
-        // 2022-05-10 passes. The date 2021-06-01 is reported as not yet valid because it is not
-        // after the last range's end, and 2023-02-01 is reported as no longer valid.
+        // 2022-05-10 passes. The date 2021-06-01 is reported as not yet valid because the 2022
+        // range has not ended by then, and 2023-02-01 is reported as no longer valid. The order of
+        // the ranges makes no difference.
         if (leistungsgueltigkeiten.Any(l => l.ContainsDate(leistung.Datum)))
         {
             return (true, null);
         }
         else
         {
-            // Assumes the ranges are ordered; an empty list has no last range.
-            // A date after the last range's end gives E_0140, and every other miss gives
-            // E_0141.
+            // A date after the end of every range gives E_0140, and every other miss gives
+            // E_0141. The count is checked because All is true for an empty list.
             ErrorCode errorCode = leistungsgueltigkeiten.Count > 0 &&
-                                  leistung.Datum > leistungsgueltigkeiten.Last().Ceiling
+                                  leistungsgueltigkeiten.All(l => leistung.Datum > l.Ceiling)
                 ? ErrorCode.AbrechnungszifferNichtMehrGueltig
                 : ErrorCode.AbrechnungszifferNochNichtGueltig;
 
             return (false, GetFehlerMeldung(errorCode, leistung, patientenId));
         }
+    }
+
+    /// <summary>
+    /// Refers to the checked entry by its own ReferenzTyp, so that a Praxisgebuehr is not reported
+    /// as a Leistung.
+    /// </summary>
+    private static Referenz GetLeistungsReferenz(IRegelLeistung leistung)
+    {
+        return new Referenz()
+        {
+            Id = leistung.Id,
+            ReferenzTyp = leistung.ReferenzTyp,
+        };
+    }
+
+    private static Referenz GetPatientenReferenz(string patientenId)
+    {
+        return new Referenz()
+        {
+            Id = patientenId,
+            ReferenzTyp = ReferenzTyp.Patient,
+        };
     }
 
     /// <summary>
@@ -162,16 +221,8 @@
             Kategorie = Meldungskategorie.Validierung,
             Referenzen =
             [
-                new Referenz()
-                {
-                    Id = patientenId,
-                    ReferenzTyp = ReferenzTyp.Patient,
-                },
-                new Referenz()
-                {
-                    Id = leistung.Id,
-                    ReferenzTyp = leistung.ReferenzTyp,
-                },
+                GetPatientenReferenz(patientenId),
+                GetLeistungsReferenz(leistung),
             ],
         };
     }
